The choice of easing function in the Schwing component is spelled out four times: once for sweep speed and once for brightness when the component is enabled, and both again in the edit-mode refresh. Adding or renaming an ease means keeping four identical lists in step, and a missed one would make edit mode and normal play disagree. The mapping from ease option to function should be stated once. Both dropdowns keep their types, options and order, and every option eases as it does today. A value outside the listed options should simply ease linearly.

The component exposes two dropdown enums, BrightnessEase and SchwingEase, and turns each selected value into a delegate: schwingSpeedEaseFunc for the movement and brightnessFadingEaseFunc for the fade. That translation is done with a switch per enum in coOnEnable, and then the same two switches appear again in the branch commented as being for live editor updates. So there are four switches, each with six cases, and all four say the same thing.

The two copies for a given enum are identical apart from indentation. The brightness switch differs from the speed switch only in the enum it names and the field it assigns. Linear leads to EaseLinear, Exponential to EaseExponential, and so on down to EaseInOutSmoother in every one of them. Nothing about the mapping depends on where it runs or on which property is being eased.

The cost shows up when someone extends the list. A seventh ease needs a new enum member in two places and a new case in four. If the edit-mode copy is forgotten, the preview refresh leaves the old delegate in place, while enabling the component picks the new one. None of the switches has a default, so the mistake is silent: no case matches and the field simply keeps whatever it held before.

I want one method that takes an ease value and returns the function for it, called once per property at each of the two sites. GetEaseFunc returns a Func<float, float>, which is what both fields already hold, so the assignments become one line each. The surrounding flow stays where it is: the delegates are still chosen at the top of coOnEnable before the schwing setup, and again at the start of the edit-mode refresh.

A smaller step would be to move both switches, as they stand, into a shared void method and call that from both places. It would remove the copy between enabling and editing, but still leave two parallel switches for the two enums. Since the mapping is the same for speed and brightness, I prefer to go all the way and have a single list.

The obvious obstacle is that there are two enum types. Merging them into one would be tidy, but both are public, nested in a public MonoBehaviour, and used as the types of public inspector fields. Other scripts may refer to BrightnessEase by name, so dropping it is a compatibility risk with no gain to the user. Both types therefore stay exactly as declared, with the same members in the same order.

Instead, the brightness value is cast to SchwingEase at the call. This is sound because the two declarations list the same six names in the same order with no explicit values, so both number them from 0 to 5. The cast does create a dependency between the declarations that the compiler will not check, so I put a comment directly above them, where somebody adding a member will be looking, rather than only beside the method.

Overloading the method for each enum would avoid the cast, but the second overload would either cast internally or repeat the switch. Going through Enum.Parse on the member name would survive a reordering, yet it would do string work on every edit-mode refresh for a problem that one comment covers. The cast is the simplest thing that is correct here.

Take a concrete selection: brightnessFadingEase set to EaseOut, which has the value 3. At present the brightness switch matches its EaseOut case and stores the EaseOut method. With the shared method, the cast gives SchwingEase.EaseOut, also 3, and the switch returns that same method. For the speed, Linear stores EaseLinear today; in the new switch it has no case of its own and reaches the default, which returns EaseLinear. A normalized time of 0.25 comes out as 0.25 both ways, because EaseLinear returns its argument.

There is one input where the result does change. A number outside the enum, say 9 cast to SchwingEase from a script, matches nothing today. On a first enable that leaves the delegate unset, and the sweep would then fail at the call that eases tTWO; on a later pass it leaves the previous function in force. The new method has to return something on every path, and linear is the natural neutral answer, so such a value now eases linearly. The dropdowns cannot produce it, but the difference is real and I state it openly.

Because Linear and the fallback give the same function, I let the default cover both rather than write a separate Linear case. The comment above the method says that anything not listed falls back to linear, so a reader does not have to wonder whether the option was forgotten. It also means that a future member without a case gets a predictable ease instead of a stale one.

Timing deserves a check, since it would be tempting to do away with the delegate fields and look the ease up wherever it is applied. That would make a dropdown change take effect in the middle of a sweep outside edit mode, which does not happen now because the fields are only refreshed at the two sites. Keeping the fields and replacing only how they are filled avoids that. The call schwingSpeedEaseFunc(tTWO) in the sweep is untouched.

The comment above that call says the function is predefined in coOnEnable. It still is assigned there, but the choice itself now lives in GetEaseFunc, and the edit-mode refresh assigns it too. Pointing the comment at the method sends the reader to the place where the mapping can be read and changed, so I adjust it along with the rest.

A test should pin the mapping for both properties: for each of the six options, set the speed and brightness fields, enable the component and confirm that the chosen delegates are the functions of the same name. Repeating it through the edit-mode refresh shows that both sites agree. A check that the two enums have equal names at equal values would guard the cast, and one out-of-range value should come back as EaseLinear. The enable-time part of that does not need the shader, since the delegates are selected there before the schwing setup begins.

@@ -10,6 +10,7 @@
 [RequireComponent(typeof (Material))]
 public class Schwing : MonoBehaviour
 {
+    // both enums must list the same eases in the same order, GetEaseFunc() is shared between them
     public enum BrightnessEase { Linear, Exponential, EaseIn, EaseOut, EaseInOut, EaseInOutSmoother }
     public enum SchwingEase { Linear, Exponential, EaseIn, EaseOut, EaseInOut, EaseInOutSmoother }
     
@@ -57,49 +58,8 @@
     protected IEnumerator coOnEnable()
     {
         // assign functions according to editor dropdown selection
-        switch (schwingSpeedEase)
-        {
-            case SchwingEase.Linear:
-                schwingSpeedEaseFunc = EaseLinear;
-                break;
-            case SchwingEase.Exponential:
-                schwingSpeedEaseFunc = EaseExponential;
-                break;
-            case SchwingEase.EaseIn:
-                schwingSpeedEaseFunc = EaseIn;
-                break;
-            case SchwingEase.EaseOut:
-                schwingSpeedEaseFunc = EaseOut;
-                break;
-            case SchwingEase.EaseInOut:
-                schwingSpeedEaseFunc = EaseInOut;
-                break;
-            case SchwingEase.EaseInOutSmoother:
-                schwingSpeedEaseFunc = EaseInOutSmoother;
-                break;
-        }
-
-        switch (brightnessFadingEase)
-        {
-            case BrightnessEase.Linear:
-                brightnessFadingEaseFunc = EaseLinear;
-                break;
-            case BrightnessEase.Exponential:
-                brightnessFadingEaseFunc = EaseExponential;
-                break;
-            case BrightnessEase.EaseIn:
-                brightnessFadingEaseFunc = EaseIn;
-                break;
-            case BrightnessEase.EaseOut:
-                brightnessFadingEaseFunc = EaseOut;
-                break;
-            case BrightnessEase.EaseInOut:
-                brightnessFadingEaseFunc = EaseInOut;
-                break;
-            case BrightnessEase.EaseInOutSmoother:
-                brightnessFadingEaseFunc = EaseInOutSmoother;
-                break;
-        }
+        schwingSpeedEaseFunc = GetEaseFunc(schwingSpeedEase);
+        brightnessFadingEaseFunc = GetEaseFunc((SchwingEase)brightnessFadingEase);
         
         // SCHWING SETUP
         // set schwing scale equal to the main texture, but multiply by smaller value to make sure it covers the main texture
@@ -237,49 +197,8 @@
             {
 
                 // assign functions (for editor update live updates)
-                switch (schwingSpeedEase)
-                {
-                    case SchwingEase.Linear:
-                        schwingSpeedEaseFunc = EaseLinear;
-                        break;
-                    case SchwingEase.Exponential:
-                        schwingSpeedEaseFunc = EaseExponential;
-                        break;
-                    case SchwingEase.EaseIn:
-                        schwingSpeedEaseFunc = EaseIn;
-                        break;
-                    case SchwingEase.EaseOut:
-                        schwingSpeedEaseFunc = EaseOut;
-                        break;
-                    case SchwingEase.EaseInOut:
-                        schwingSpeedEaseFunc = EaseInOut;
-                        break;
-                    case SchwingEase.EaseInOutSmoother:
-                        schwingSpeedEaseFunc = EaseInOutSmoother;
-                        break;
-                }
-
-                switch (brightnessFadingEase)
-                {
-                    case BrightnessEase.Linear:
-                        brightnessFadingEaseFunc = EaseLinear;
-                        break;
-                    case BrightnessEase.Exponential:
-                        brightnessFadingEaseFunc = EaseExponential;
-                        break;
-                    case BrightnessEase.EaseIn:
-                        brightnessFadingEaseFunc = EaseIn;
-                        break;
-                    case BrightnessEase.EaseOut:
-                        brightnessFadingEaseFunc = EaseOut;
-                        break;
-                    case BrightnessEase.EaseInOut:
-                        brightnessFadingEaseFunc = EaseInOut;
-                        break;
-                    case BrightnessEase.EaseInOutSmoother:
-                        brightnessFadingEaseFunc = EaseInOutSmoother;
-                        break;
-                }
+                schwingSpeedEaseFunc = GetEaseFunc(schwingSpeedEase);
+                brightnessFadingEaseFunc = GetEaseFunc((SchwingEase)brightnessFadingEase);
 
                 // Clearing schwinging here means a sweep starts on the first frame after editMode
                 // is switched off.
@@ -383,7 +302,7 @@
             // beyond 1 and the translation can go below 0 for one frame.
             float tTWO = timeElapse / schwingDuration;
 
-            // perform easing method (function predefined in coOnEnable())
+            // perform easing method (function chosen beforehand by GetEaseFunc())
             tTWO = schwingSpeedEaseFunc(tTWO);
                 
             // we desire to move the plane to the left in this case, so we start at 1 (out of bounds) and move towards 0
@@ -408,6 +327,22 @@
         yield return null;
     }     
     
+    /// <summary>
+    /// Picks the easing function for a dropdown value. Anything not listed falls back to linear.
+    /// </summary>
+    Func<float, float> GetEaseFunc(SchwingEase ease)
+    {
+        switch (ease)
+        {
+            case SchwingEase.Exponential: return EaseExponential;
+            case SchwingEase.EaseIn: return EaseIn;
+            case SchwingEase.EaseOut: return EaseOut;
+            case SchwingEase.EaseInOut: return EaseInOut;
+            case SchwingEase.EaseInOutSmoother: return EaseInOutSmoother;
+            default: return EaseLinear;
+        }
+    }
+    
     float EaseLinear(float t)
     {
         return t;
